The three requests this class sends itself (the selection list, the owning profile and the configuration argument) each spell out the same telegram opening, login lookup and blocking send. The server depends on the order of those fields, so any correction has to be made three times, and a missed copy would go wrong only at run time. Rewrite this part so that the shared layout is stated once and each request says only what is particular to it. What goes to the server, the results and the exception types must stay as they are, and the comments must match.

SelectionImpl, OwningProfileImpl and GetDGConfigImpl each talk to the server directly. All three take the connection from id.Context, create a SrvMemTelegram with the ELR and MF pair, put a class enum and a command enum, work out the login id, put the login and the element id, and block on SendAndReceive. The cast of the reply to SrvMemTelegram is repeated too.

The real differences are small. The two view methods use K_VOCL.ELElement with K_CMD.ViewReq and then write an ARG_View, header first and body second. GetDGConfigImpl uses K_VOCL.DGConfig with K_CMD.EntModifyReq and writes nothing after the element id. Everything else in the sending half is the same text three times, with different comments around it.

That matters because the repeated part is a wire layout. The fields are written by position, so a copy that puts the element id before the login still compiles and probably fails only when the server reads it. The comments already strain to keep the copies together: one says the type pair is the same as in the other two requests, another says the login is handled the same way as in the view requests. I would rather have the code guarantee that than have remarks promise it.

So I want one private static method, SendElementRequest, that takes the element, the class enum, the command enum and an optional view argument, and returns the reply telegram. It owns the order of the fields, the login rule, the blocking call and the cast. The three methods keep what is theirs: filling the view argument on one side, and reading the reply on the other.

I considered going further for the two view requests, with a generic method that also calls GetSequenceId and returns the typed list. I decide against it. A type parameter passed on to GetSequenceId has to satisfy whatever constraint that method declares, and that would still have to be checked. Returning the telegram leaves the calls with DGSelection and MMProfile exactly as they are written now, and it also suits GetDGConfigImpl, which does not read a list of ids at all.

I also considered letting the shared method build the ARG_View from a target type and a view kind. That looks tidy but invites a silent change. The comment in OwningProfileImpl says that only Cmp is set besides the target and view kind, and that IsExact and SortIt are not set. A common builder would either have to assign those two for everybody or grow flags for when not to. If each caller fills its own argument and hands it over, no default moves.

The view parameter is null for the configuration request. That makes null meaningful: no header and no body are written, and the telegram ends after the element id, as it does today. A separate method for each shape would avoid the null, but it would either split the opening into yet another helper or repeat the send and the cast. One condition, described in the summary comment, is the smaller price.

Take a read of the owning profile with no login present. Today the telegram is created with ELR and MF, then receives ELElement, ViewReq, a null login, the element id, the header of the view argument and its marshalled body, where VWhat is OwningProfile and Cmp is 10000007. Under the new lines OwningProfileImpl fills the same argument and passes it with ELElement and ViewReq. The shared method then puts the same values in the same order, so the telegram is equal field for field.

Now take the configuration request with a login present. Today it gets DGConfig, EntModifyReq, the LoginId taken from Context.Login.AsExcellence, and the element id, and is then sent. In the new form the call passes K_VOCL.DGConfig, K_CMD.EntModifyReq and null. The same four values go in, the view branch is skipped, and the reply comes back to the same local variable, rsp, for the argument header to be read from.

Failures deserve a careful look. With a null Context, all three methods throw NullReferenceException when they read the connection, and the shared method does the same on its first statement. The one shift is that the view methods now create their ARG_View before that point instead of after it. That object is local and is simply dropped, so the caller meets the same exception type either way. A reply of another telegram type still fails in the cast with InvalidCastException.

While moving the null remark I notice that it is not quite right. It says a missing Context or Connection throws at the line that reads the connection. That holds for Context, but if Connection itself returns null, the local is merely null, and the throw comes later at SendAndReceive, after the fields have been put into the telegram. I keep the behaviour and make the comment say what happens, since this is now the only place that explains it.

Other comments need attention as well. The opening comment of the file describes three requests built by hand, each writing the whole sequence, which stops being true, so it should point at the shared method. The summary of SelectionImpl lists the field order; that list belongs with the code that writes the fields, so it moves there, and the summary keeps only what the method still does itself.

On compatibility, the three static methods keep their names, parameters and return types, and the new method is private, so nothing outside the class can come to depend on it. The rest of the program constructs DGConfigImpl from an id value and casts the result to the requested type, and none of this concerns construction. Each call still sends its own request, because I am not adding any reuse of replies; whether that would be wanted is a separate question.

A test should pin the wire layout rather than the helper. With a connection that records telegrams, I would compare the bytes for all three requests, once with a login and once without, against what the present code writes. Then I would check that the configuration telegram ends after the element id, that both view telegrams carry header before body, and that a reply of the wrong telegram type raises InvalidCastException from each of the three methods. If those hold, the rewrite is invisible to the server and to callers.

@@ -1,11 +1,11 @@
 /*
  * Acts as a client-side proxy for one server element, reached through its Context and connection.
  * Nearly every property and method forwards to a static helper of another implementation class and
- * passes this object as the target. Three requests are built here by hand: the Selection list, the
- * owning profile and the configuration argument. Each takes the connection from Context and writes
- * a type/table pair, a class enum, a command enum, the login id or null, and this element's id. It
- * then blocks on SendAndReceive and reads the reply, so each read of Selection or OwningProfile
- * sends a new request.
+ * passes this object as the target. Three requests are sent from here directly: the Selection list,
+ * the owning profile and the configuration argument. All three go through SendElementRequest, which
+ * takes the connection from Context, writes a type/table pair, a class enum, a command enum, the
+ * login id or null, this element's id and, for a view request, the view argument, and then blocks
+ * on SendAndReceive. Each read of Selection or OwningProfile sends a new request.
  */
 using System;
 using System.Collections.Generic;
@@ -38,22 +38,18 @@
         }
         
         /// <summary>
-        /// Static and typed on the DGConfig interface, so it needs only the Context and the id of
-        /// the element it is given. The request is written field by field in this order: class
-        /// enum, command, login id, element id, view header, then view body.
-        /// </summary>
-        internal static List<DGSelection> SelectionImpl(DGConfig id)
-        {
-            // There is no null check on Context or Connection; a missing one throws
-            // NullReferenceException here, before any request is written.
+        /// Writes and sends one request about the given element and returns the reply telegram. The
+        /// fields are written in this order: class enum, command, login id, element id, view
+        /// header, then view body. With a null view the request ends after the element id.
+        /// </summary>
+        private static SrvMemTelegram SendElementRequest(DGConfig id, K_VOCL vocl, K_CMD cmd, ARG_View view)
+        {
+            // There is no null check on Context or Connection. A missing Context throws
+            // NullReferenceException here, a missing Connection only at SendAndReceive below.
             SrvConnection con = id.Context.Connection;
-            // ELR and MF are the same pair used by the other two hand-built requests in this
-            // class.
             SrvMemTelegram req = new SrvMemTelegram(SrvDataTelegram.DataTelType.ELR, SrvDataTelegram.DataTelTab.MF);
-            // View requests are addressed to the ELElement class with the ViewReq command.
-            // GetDGConfigImpl uses DGConfig with EntModifyReq instead.
-            req.PutEnum(K_VOCL.ELElement);
-            req.PutEnum(K_CMD.ViewReq);
+            req.PutEnum(vocl);
+            req.PutEnum(cmd);
 
             // PutId is called in both cases; the login id comes from Context.Login only when a
             // login is present, otherwise null is passed.
@@ -64,6 +60,25 @@
             }
             req.PutId(login);
             req.PutId(id);
+            if (view != null)
+            {
+                // The argument header is written before the marshalled body.
+                req.PutARGHeader(view);
+                view.Marshal(req);
+            }
+
+            // The call blocks until the reply arrives. The cast throws InvalidCastException if the
+            // connection returns a telegram of another type.
+            return (SrvMemTelegram)con.SendAndReceive(req);
+        }
+        
+        /// <summary>
+        /// Static and typed on the DGConfig interface, so it needs only the Context and the id of
+        /// the element it is given. Only the view argument is filled here; SendElementRequest
+        /// writes the request.
+        /// </summary>
+        internal static List<DGSelection> SelectionImpl(DGConfig id)
+        {
             // The view argument names the reply's element type (DGSelection) and which view to
             // fetch (Selection).
             ARG_View arg = new ARG_View();
@@ -76,14 +91,9 @@
             // The same literal Cmp value is sent by OwningProfileImpl; it is passed through
             // unchanged.
             arg.Cmp = 10000007;
-            // The argument header is written before the marshalled body, and both follow the two
-            // ids.
-            req.PutARGHeader(arg);
-            arg.Marshal(req);
 
-            // The call blocks until the reply arrives. The cast throws InvalidCastException if the
-            // connection returns a telegram of another type.
-            SrvMemTelegram rsp = (SrvMemTelegram)con.SendAndReceive(req);
+            // View requests are addressed to the ELElement class with the ViewReq command.
+            SrvMemTelegram rsp = SendElementRequest(id, K_VOCL.ELElement, K_CMD.ViewReq, arg);
             // The ids in the reply are turned into DGSelection objects tied to the same context as
             // the element they were asked for.
             return rsp.GetSequenceId<DGSelection>(id.Context);
@@ -103,18 +113,6 @@
         /// </summary>
         internal static MMProfile OwningProfileImpl(DGConfig id)
         {
-            SrvConnection con = id.Context.Connection;
-            SrvMemTelegram req = new SrvMemTelegram(SrvDataTelegram.DataTelType.ELR, SrvDataTelegram.DataTelTab.MF);
-            req.PutEnum(K_VOCL.ELElement);
-            req.PutEnum(K_CMD.ViewReq);
-
-            ADLogin login = null;
-            if (id.Context.Login != null)
-            {
-                login = id.Context.Login.AsExcellence.LoginId;
-            }
-            req.PutId(login);
-            req.PutId(id);
             ARG_View arg = new ARG_View();
             // The target type tells the reply reader which kind of object to build from each
             // returned id.
@@ -122,10 +120,8 @@
             arg.VWhat = K_VW2.OwningProfile;
             // Only Cmp is set besides the target and view kind; IsExact and SortIt are not set.
             arg.Cmp = 10000007;
-            req.PutARGHeader(arg);
-            arg.Marshal(req);
 
-            SrvMemTelegram rsp = (SrvMemTelegram)con.SendAndReceive(req);
+            SrvMemTelegram rsp = SendElementRequest(id, K_VOCL.ELElement, K_CMD.ViewReq, arg);
             MMProfile ret = null;
             // The list is used without a null check, so a null result from GetSequenceId would
             // throw at the Count test below.
@@ -751,26 +747,9 @@
         /// </summary>
         internal static ARG_DGConfig GetDGConfigImpl(DGConfig id)
         {
-            SrvConnection con = id.Context.Connection;
-            SrvMemTelegram req = new SrvMemTelegram(SrvDataTelegram.DataTelType.ELR, SrvDataTelegram.DataTelTab.MF);
             // The request is addressed to the DGConfig class with EntModifyReq, not to ELElement
-            // with ViewReq.
-            req.PutEnum(K_VOCL.DGConfig);
-            req.PutEnum(K_CMD.EntModifyReq);
-
-            // The login is handled the same way as in the view requests: its id when present,
-            // otherwise null.
-            ADLogin login = null;
-            if (id.Context.Login != null)
-            {
-                login = id.Context.Login.AsExcellence.LoginId;
-            }
-            req.PutId(login);
-            req.PutId(id);
-
-            // The call blocks, and the cast throws InvalidCastException on a telegram of another
-            // type.
-            SrvMemTelegram rsp = (SrvMemTelegram)con.SendAndReceive(req);
+            // with ViewReq, and the null view ends it after the element id.
+            SrvMemTelegram rsp = SendElementRequest(id, K_VOCL.DGConfig, K_CMD.EntModifyReq, null);
             ARG_DGConfig arg = null;
             int i;
             K_ARGTAG kargtag;
